The default page setup for printed history tracking results is always landscape, however little the grid holds. A result list with a few narrow columns comes out as a short block of rows on a sideways sheet, using more pages than it needs and sitting badly in a binder with upright reports. The default should follow the grid: portrait when its visible columns fit across the upright page between the margins, landscape otherwise. Where the fit cannot be judged, as with no columns showing or no usable printer, landscape should remain the default. The half-inch margins stay.

Today CreateDefaultPageSettings clones the printer's default page settings, gives them margins of 50 on every side and sets Landscape to true without looking at anything. The comment beside it gives the motive: landscape fits wide grids. That holds for wide grids, but the grid is never consulted, so a narrow one gets the same sideways page. The class already keeps the grid in its dataGridView field, so the information needed for a better choice is at hand when the settings are built.

What I want is a comparison between two widths. One is the upright paper width less the left and right margins, which the page settings know in hundredths of an inch. The other is the width of the grid on screen, which is in pixels. Dividing the pixels by the grid's own horizontal resolution and multiplying by 100 brings them into the same unit. I prefer this to a simple rule such as counting columns, because four columns of long activity data can be wider than eight columns of short values. A fixed pixel limit would be no better, since it would be wrong on another paper size or at another screen resolution.

Take a Letter sheet, 850 wide, and a screen at 96 dots per inch. The margins leave 750. A grid without row headers whose visible columns add up to 600 pixels measures 625, so it fits and the new default is portrait, where the present line gives landscape. A grid of 900 pixels measures 937.5, which is more than 750, so it stays landscape as now. At exactly 720 pixels the width is 750, and I count that as fitting. On A4, 827 wide, the same margins leave 727, so that 720 pixel grid goes landscape there, which is right for the narrower sheet.

The method does not touch the grid at present, so it works even if the field has not been set yet. The field is assigned in the constructor body, and a base class that asks for default settings while it is being constructed would get there first. I do not know that it does so, but the answer in that case should be today's landscape and not an exception. The same goes for a grid with no visible columns: its width says nothing about the results to come, so treating zero as a perfect fit would be misleading.

The printer needs similar care. Reading the paper size requires a usable printer, and asking for it when there is none throws an InvalidPrinterException. The present lines never ask for the paper size, so I check IsValid on the printer settings before doing so and fall back to landscape. I make the decision after PrinterSettings and Margins have been assigned, so that the calculation uses the very margins the page will have and no second copy of the number 50 is needed.

Two choices lean deliberately towards landscape. If the row headers are visible I add their width, although the printed document may well leave them out; the cost is at most a landscape page where portrait would just have done. Columns that stretch to fill the grid count at the width they have on screen, so a grid stretched across a large window probably still prints landscape. I considered measuring the content of such columns instead, but if the document prints them at their on-screen width, a portrait page would then be too narrow. Being wrong in the other direction only gives what users have now.

The calculation rests on the printed columns being about as wide, in inches, as they are on screen. That is probably so, because font sizes are in points, but it still has to be checked against the print document. It also has to be checked when the base class asks for the defaults. If it keeps the first answer, the orientation reflects the grid as it was at that moment, and a search that changes the column widths afterwards would not alter it.

Besides the method itself, the header comment and the comment on margins both say that the defaults are landscape, and both become false, so they need rewording. The field's description should mention that the grid now also supplies the width. Measuring the resolution takes a Graphics object, which calls for the System.Drawing namespace and must be disposed of after use.

A test should build a grid with fixed column widths and pin down portrait for a narrow one, landscape for a wide one, and portrait at the exact limit. It should also check that hidden columns are not counted, that a grid with no visible columns gives landscape, and that the margins are 50 in every case. The limit should be worked out from the paper size and resolution of the machine running the test, since both vary.

@@ -1,10 +1,12 @@
 /*
  * Prints the results grid of a history tracking search through the LfPrintManager hooks it
- * overrides. It sets landscape page defaults, parents its dialogs to the shared designer form and
+ * overrides. Its page defaults are portrait when the grid fits across the upright page and
+ * landscape otherwise. It parents its dialogs to the shared designer form and
  * reads text direction from the grid. Each document it builds is titled with the search results
  * title and described by the search currently held in SearchManager.Instance, so the printed
  * filter text follows whatever search is active when printing begins.
  */
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
     public class TrackingResultsPrintManager : LfPrintManager
     {
         /// <summary>
-        /// Grid captured by the constructor; it supplies both the printed rows and the RightToLeft
-        /// setting.
+        /// Grid captured by the constructor; it supplies the printed rows, the RightToLeft setting
+        /// and the width that decides the default page orientation.
         /// </summary>
         DataGridView dataGridView = null;
+
+        /// <summary>
+        /// Page settings measure paper and margins in hundredths of an inch.
+        /// </summary>
+        const float PageUnitsPerInch = 100F;
 
         /// <summary>
         /// Creates a print manager, capable of printing details from a history tracking search.
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates the default page settings for the print manager.
+        /// Creates the default page settings for the print manager. The page is portrait when the
+        /// grid is known to fit across it, and landscape in every other case.
         /// </summary>
         /// <returns>A page settings object containing the default page settings.</returns>
         public override PageSettings CreateDefaultPageSettings()
@@ -43,13 +51,53 @@
             printerSettings.PrintRange = PrintRange.AllPages;
 
             // The page settings are a clone, so the printer's own defaults stay as they were.
-            // Fifty hundredths of an inch gives half-inch margins, and landscape fits wide grids.
+            // Fifty hundredths of an inch gives half-inch margins.
             PageSettings pageSettings = (PageSettings)printerSettings.DefaultPageSettings.Clone();
             pageSettings.PrinterSettings = printerSettings;
             pageSettings.Margins = new Margins(50, 50, 50, 50);
-            pageSettings.Landscape = true;
+            // The printer and margins must be in place first, as the fit depends on both.
+            pageSettings.Landscape = !GridFitsPortrait(pageSettings);
 
             return pageSettings;
+        }
+
+        /// <summary>
+        /// Determines whether the grid fits between the side margins of an upright page.
+        /// </summary>
+        /// <param name="pageSettings">The page settings supplying the paper size and margins.</param>
+        /// <returns>True if the grid fits; false if it is too wide or cannot be measured.</returns>
+        private bool GridFitsPortrait(PageSettings pageSettings)
+        {
+            // The paper size can only be read from a usable printer, and a grid that shows no
+            // columns says nothing about the width of the results.
+            if (dataGridView == null
+                || dataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 0
+                || !pageSettings.PrinterSettings.IsValid)
+            {
+                return false;
+            }
+
+            // PaperSize describes the upright sheet, whatever the orientation.
+            int printableWidth = pageSettings.PaperSize.Width - pageSettings.Margins.Left - pageSettings.Margins.Right;
+            return GetGridWidth() <= printableWidth;
+        }
+
+        /// <summary>
+        /// Gets the on-screen width of the visible columns and row headers.
+        /// </summary>
+        /// <returns>The width in hundredths of an inch.</returns>
+        private float GetGridWidth()
+        {
+            int pixels = dataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (dataGridView.RowHeadersVisible)
+            {
+                pixels += dataGridView.RowHeadersWidth;
+            }
+
+            using (Graphics graphics = dataGridView.CreateGraphics())
+            {
+                return pixels * PageUnitsPerInch / graphics.DpiX;
+            }
         }
 
         protected override string GetDisplayName(ISupportPrinting objectToPrint)
